Several operations in the level progression tree assume that unlocked cities, districts, towers and floors are numbered from 0 without gaps. If district 2 is open but district 1 is not, they hit a missing node and fail, or name a tower or floor that is wrong. The legacy star conversion, the three-star unlock, the two next-level lookups and the first-locked-tower check should all work with whatever indices are unlocked. Gapless progress should give the same answers as today. With no matching tower unlocked, the district lookup should give -1 for both values and the tower lookup 0.

Every node in this tree carries its own Index, and GetChild looks a child up by that value, returning null when no child has it. The walks I care about mix two ideas of position. They run a counter from 0 up to AllChildren.Count and then hand that counter to GetChild as if it were an Index. That only works when the indices at a level are exactly 0, 1, 2 and so on up to the count minus one.

Nothing in the tree enforces that. GetOrAddChild creates a child for whatever index it receives, so opening district 2 while district 1 is still locked is perfectly legal. The comment in the legacy conversion even admits the assumption, saying the walk expects indices to run from 0 without gaps. An assumption that the data structure does not guarantee is better removed than documented.

Take a city holding districts 0 and 2. The count is 2, so the present conversion visits counters 0 and 1. GetChild(1) gives null, and reading AllChildren on it in the tower loop condition throws a NullReferenceException. District 2 is never reached, so its legacy floors are never considered. The three-star unlock has the same four nested loops and fails at the same point. With the new walk the districts visited are 0 and 2, and both are handled under their real numbers.

The lookups fail more quietly, which is arguably worse. Suppose a tower has floors 0 and 2 unlocked and both are finished. GetNextUnlockedFloorForTower runs its counter over 0 and 1. Whether it stops at counter 1 because that floor reads as unfinished, or runs to the end and subtracts one from 2, the answer is 1, a floor that is not unlocked. The tower info on the frontend map takes its last selected floor from this method, so a wrong number there matters. Under the new code the walk visits floor 0 and then floor 2 and leaves the out value at 2.

IsFirstLockedTower has the same flaw in arithmetic form: it treats count minus one as the highest index. With towers 0 and 2 unlocked in the last district, it computes 1 and then accepts tower 2 as the first locked one, although tower 2 is already open. Using the highest Index instead, it accepts tower 3 and rejects 2. One could argue that tower 1 is the first locked tower there, but the method's own summary defines the answer as one past the last tower. I keep that meaning and only make "last" true.

The obvious repair is to loop over AllChildren directly and read each node's Index. I don't want that on its own, because AllChildren is in insertion order. If a tower's floors are unlocked as 1 and then 0, the present lookup still checks floor 0 first, since its counter rises from 0. A plain pass over the list would check floor 1 first and could return a different floor for data that works today. So I want the walk to go by ascending Index, which matches the present order exactly whenever there are no gaps.

Another option is to keep the counters and skip null children. That would avoid the exception but not the missed nodes: with districts 0 and 2 the counter still stops at 1. Raising the bound to the highest index would fix that, at the price of null checks at every level of every loop. Asking the node for its children in order is simpler to read and leaves nothing to skip.

That suggests two small members on InfoWithChild, beside GetChild. GetChildrenInIndexOrder copies the child list and sorts the copy, so the stored list keeps its order and the written save string is unaffected. GetHighestChildIndex gives the largest Index or -1 for an empty level, which is also what count minus one gives there. Sorting the copy with List.Sort is enough, since GetOrAddChild never creates two children with the same index under one parent. The copies cost some allocation, but these are small lists and the walks are probably not run every frame.

In the conversion and the three-star unlock, each loop variable becomes the node itself, and a local with the old counter name takes its Index. The bodies then stay as they are, because they already use cityIndex, districtIndex, towerIndex and floorIndex as addresses. The one-based map lookup also becomes correct for sparse data, since district 2 is asked for as 3 and not as whatever its position happens to be.

For the two lookups I let the out values follow the walk. Each visited tower or floor writes its Index into them, so an early return leaves them at the unfinished floor, and running out of floors leaves them at the last one visited. The closing subtraction then disappears. For two towers with the second holding 3 finished floors, the present loops end at 2 and 3 and subtract to tower 1, floor 2; the new walk ends on tower 1, floor 2 directly. A tower with no floors resets floorIndex to -1 first, which is what subtracting one from 0 produces today. Reading the finish time straight from the floor node also saves resolving the full address again.

Some empty cases do change. A district with no towers today leaves towerIndex at -1 but pushes floorIndex to -2, and a world with no cities gives -2 for both. Those values are only a by-product of the subtraction, and -1 for both is the answer the method already starts from. The tower lookup on a world with no cities moves from -1 to 0, matching what it gives when the tower is missing from the first city.

With several cities there is one more difference. If the first city is finished and a later one lacks the district, the present lookups return with the loop counters one past the end. The new ones return the last tower and floor actually visited. I consider that a correction in the same spirit, because the counters there name nothing that is unlocked.

IsFirstLockedTower still expects at least one city and one district, as its summary says. I leave that requirement alone, since inventing an answer for an empty world is a separate question. Whether other helpers in the class count positions the same way still has to be checked, but the public operations named in the task are the ones that matter first.

A test should pin the ordering first: a node whose children are added as 2 and then 0 must return them as 0, 2, while AllChildren still reads 2, 0, and its highest index must be 2, with -1 for an empty node. Then come the lookups on sparse data, including towers 0 and 2 where tower 0 is finished and tower 2's floor 0 is not, which must give 2 and 0. The gapless cases, finished and unfinished, belong beside them with today's answers, along with the no-tower results and a conversion across districts 0 and 2.

@@ -123,6 +123,25 @@
          }
 
          return null;
+      }
+
+      /// <summary>
+      /// Returns a sorted copy, lowest Index first. Gaps between indices are simply passed over,
+      /// and AllChildren keeps its insertion order.
+      /// </summary>
+      public List<C> GetChildrenInIndexOrder()
+      {
+         List<C> sorted = new List<C>(children);
+         sorted.Sort((a, b) => a.Index.CompareTo(b.Index));
+         return sorted;
+      }
+
+      /// <summary>
+      /// Returns -1 when there are no children.
+      /// </summary>
+      public int GetHighestChildIndex()
+      {
+         return (children.Count > 0) ? children.Max(x => x.Index) : -1;
       }
 
       public C GetOrAddChild( int index )
@@ -472,20 +491,20 @@
       // again.
       if( customMapData != null )
       {
-         // Loop counters are passed to GetChild as Index values, so this walk expects each level's
-         // indices to run from 0 without gaps.
-         for( int cityIndex = 0; cityIndex < world.AllChildren.Count; ++cityIndex )
-         {
-            City city = world.GetChild(cityIndex);
-            for( int districtIndex = 0; districtIndex < city.AllChildren.Count; ++districtIndex )
+         // The walk visits the nodes that exist and takes each address from their own Index, so
+         // gaps between unlocked nodes do no harm.
+         foreach( City city in world.GetChildrenInIndexOrder() )
+         {
+            int cityIndex = city.Index;
+            foreach( District district in city.GetChildrenInIndexOrder() )
             {
-               District district = city.GetChild(districtIndex);
-               for( int towerIndex = 0; towerIndex < district.AllChildren.Count; ++towerIndex )
+               int districtIndex = district.Index;
+               foreach( Tower tower in district.GetChildrenInIndexOrder() )
                {
-                  Tower tower = district.GetChild(towerIndex);
-                  for( int floorIndex = 0; floorIndex < tower.AllChildren.Count; ++floorIndex )
+                  int towerIndex = tower.Index;
+                  foreach( Floor floor in tower.GetChildrenInIndexOrder() )
                   {
-                     Floor floor = tower.GetChild(floorIndex);
+                     int floorIndex = floor.Index;
                      if( floor.isLegacy )
                      {
                         // Map data is addressed with one-based district, tower and floor numbers,
@@ -690,17 +709,18 @@
       CustomisationMapData customMapData = CustomisationMapData.GetPersistentInstance();
       if( customMapData != null )
       {
-         for( int cityIndex = 0; cityIndex < world.AllChildren.Count; ++cityIndex )
-         {
-            City city = world.GetChild(cityIndex);
-            for( int districtIndex = 0; districtIndex < city.AllChildren.Count; ++districtIndex )
+         foreach( City city in world.GetChildrenInIndexOrder() )
+         {
+            int cityIndex = city.Index;
+            foreach( District district in city.GetChildrenInIndexOrder() )
             {
-               District district = city.GetChild(districtIndex);
-               for( int towerIndex = 0; towerIndex < district.AllChildren.Count; ++towerIndex )
+               int districtIndex = district.Index;
+               foreach( Tower tower in district.GetChildrenInIndexOrder() )
                {
-                  Tower tower = district.GetChild(towerIndex);
-                  for( int floorIndex = 0; floorIndex < tower.AllChildren.Count; ++floorIndex )
+                  int towerIndex = tower.Index;
+                  foreach( Floor floor in tower.GetChildrenInIndexOrder() )
                   {
+                     int floorIndex = floor.Index;
                      CustomisationMapData.MapFloor customMapFloorData = customMapData.GetFloorData(districtIndex+1, towerIndex+1, floorIndex+1);
                      if( customMapFloorData != null )
                      {
@@ -1137,19 +1157,18 @@
    }
    
    /// <summary>
-   /// Takes the city whose Index is the city count minus one, then its district whose Index is its
-   /// district count minus one. Returns true only for that district together with the tower index
-   /// one past its last tower. Example: last district 2 with towers 0 to 3 unlocked gives true for
+   /// Takes the city with the highest Index, then its district with the highest Index. Returns
+   /// true only for that district together with the tower index one past its last tower. Example:
+   /// last district 2 with towers 0 to 3 unlocked gives true for
    /// (2, 4). Expects the world to hold at least one city and one district.
    /// </summary>
    public bool IsFirstLockedTower( int checkDistrictIndex, int checkTowerIndex )
    {
-      City city = world.GetChild(world.AllChildren.Count - 1);
-      int districtIndex = city.AllChildren.Count - 1;
-      int towerIndex;
+      City city = world.GetChild(world.GetHighestChildIndex());
+      int districtIndex = city.GetHighestChildIndex();
 
       District district = city.GetChild(districtIndex);
-      towerIndex = district.AllChildren.Count - 1;
+      int towerIndex = district.GetHighestChildIndex();
       
       if( districtIndex != checkDistrictIndex )
       {
@@ -1177,10 +1196,8 @@
          return;
       }
       
-      for( int cityIndex = 0; cityIndex < world.AllChildren.Count; ++cityIndex )
-      {
-         City city = world.GetChild(cityIndex);
-         
+      foreach( City city in world.GetChildrenInIndexOrder() )
+      {
          District district = city.GetChild(districtIndex);
          if( district == null )
          {
@@ -1188,17 +1205,20 @@
          }
 
          // Returns at the first floor, in tower order and then floor order, that has map data and
-         // no finished run, leaving the out values pointing at that floor.
-         for( towerIndex = 0; towerIndex < district.AllChildren.Count; ++towerIndex )
-         {
-            Tower tower = district.GetChild(towerIndex);
-            for( floorIndex = 0; floorIndex < tower.AllChildren.Count; ++floorIndex )
+         // no finished run. The out values follow the walk, so when there is no such floor they
+         // are left at the last tower and its last floor, or at -1 for a tower without floors.
+         foreach( Tower tower in district.GetChildrenInIndexOrder() )
+         {
+            towerIndex = tower.Index;
+            floorIndex = -1;
+            foreach( Floor floor in tower.GetChildrenInIndexOrder() )
             {
+               floorIndex = floor.Index;
                CustomisationMapData.MapFloor customMapFloorData = customMapData.GetFloorData(districtIndex+1, towerIndex+1, floorIndex+1);
 
                if( customMapFloorData != null )
                {
-                  if (GetFloorCompletionData(cityIndex, districtIndex, towerIndex, floorIndex).FastestTime >= long.MaxValue)
+                  if (floor.FloorData.FastestTime >= long.MaxValue)
                   {
                      return;
                   }
@@ -1206,13 +1226,6 @@
             }
          }
       }
-
-      // Reached only when no such floor was found. The loops leave towerIndex at the tower count
-      // and floorIndex at the last tower's floor count, so subtracting one points at the last
-      // tower's last floor. Example: two towers, the second with 3 floors, give tower 1 and floor
-      // 2.
-      towerIndex -= 1;
-      floorIndex -= 1;
    }
    
    public void GetNextUnlockedFloorForTower( int districtIndex, int towerIndex, out int floorIndex )
@@ -1227,10 +1240,8 @@
          return;
       }
       
-      for( int cityIndex = 0; cityIndex < world.AllChildren.Count; ++cityIndex )
-      {
-         City city = world.GetChild(cityIndex);
-         
+      foreach( City city in world.GetChildrenInIndexOrder() )
+      {
          District district = city.GetChild(districtIndex);
          if( district == null )
          {
@@ -1243,23 +1254,23 @@
             return;
          }
 
-         for( floorIndex = 0; floorIndex < tower.AllChildren.Count; ++floorIndex )
-         {
+         // When all floors are done, floorIndex is left at the last floor's Index; a tower without
+         // floors gives -1.
+         floorIndex = -1;
+         foreach( Floor floor in tower.GetChildrenInIndexOrder() )
+         {
+            floorIndex = floor.Index;
             CustomisationMapData.MapFloor customMapFloorData = customMapData.GetFloorData(districtIndex+1, towerIndex+1, floorIndex+1);
 
             if( customMapFloorData != null )
             {
-               if (GetFloorCompletionData(cityIndex, districtIndex, towerIndex, floorIndex).FastestTime >= long.MaxValue)
+               if (floor.FloorData.FastestTime >= long.MaxValue)
                {
                   return;
                }
             }
          }
       }
-
-      // When all floors are done, the loop leaves floorIndex at the floor count, so this gives the
-      // last floor; for example, 4 floors give 3.
-      floorIndex -= 1;
    }
 
    #endregion
